A damaged or incomplete news.json can break the news for good. If the app stops while the file is being written, or the file ends up as something like {} or null, the first read of the news throws or hands back missing lists. Every screen that counts or lists articles then fails. The refresh also reads the stored copy first, so it fails the same way each time and never repairs the file. The stored news should survive an interrupted write. A bad file should be treated like a missing one, so the next refresh downloads everything again.

Today Held loads the stored copy in one expression. If HeldFile exists, it passes the whole text to JsonSerializer.Deserialize<News>. Otherwise it builds a News with two empty lists. Nothing guards the first branch. A truncated file makes the deserializer throw a JsonException out of Held, and so out of NumberOfNewsCategories, NumberOfArticles, NewsCategories, GetArticle and every other reader. The startup code checks DataManager.NumberOfNewsCategories before it calls UpdateData, so the exception surfaces at launch, before any refresh has a chance to run.

The refresh cannot heal the file either. UpdateData compares the downloaded marker with Held.Updated inside its try block. With a broken file that comparison throws, the catch logs "Failed to update the news: ..." and returns, and news.json is never rewritten. Each later call takes the same path. The state is permanent until someone clears the app's data.

A corrupt file is also easy to get. UpdateData writes news.json with File.WriteAllText straight over the old file. If the process dies partway, or the disk fills, what remains is a prefix of the JSON. Both the old news and the new ones are gone, and the file left behind cannot be parsed.

Syntactically valid but incomplete content is a second failure. For "{}", the deserializer returns a News whose Categories and Articles are both null, so NumberOfArticles throws a NullReferenceException. For the literal "null" it returns null. Held then stores null in held and returns null, and every reader fails on the dereference. An array holding a null entry, such as "Articles":[null], would pass loading and then break FindArticles and GetArticlesForCategory when their lambdas touch the entry.

My fix has two halves. Loading must never throw, and it must never hand out a copy with missing lists. Writing must never leave a half-written news.json behind. I move loading into a Load method that Held calls once. Load returns the same empty copy as today, with empty lists and a null Updated, when the file is missing, cannot be read or parsed, deserializes to null, or lacks either list. In the parse-failure and incomplete cases it logs through Globals.Log with the existing LogTag. It also strips null entries from both lists of an otherwise good file. The null Updated matters here, because any trimmed marker UpdateData downloads differs from null, so the next refresh downloads everything and overwrites the bad file.

For writing, a Save method first writes the serialized news to a pending file next to news.json, named HeldFile plus ".tmp". It then moves that file over news.json with File.Move and overwrite set to true. Within one folder that is a rename, which swaps the file in one step, so news.json holds either the previous news in full or the new ones in full. If the write throws, Save deletes the partial pending file and rethrows. This matters most when the disk is full. UpdateData calls Save where it called File.WriteAllText, still before held = news, so a failed save still leaves the in-memory copy untouched, and now leaves news.json untouched too.

I considered File.Replace, which the framework provides for exactly this kind of swap. It requires the destination to exist, though, and on a fresh install there is no news.json yet, so the first save would need a separate branch. File.Move with overwrite covers both cases. It is available, since the file already relies on HttpClient.Send and DistinctBy, which come from newer runtimes than that overload.

I also considered deleting news.json when it fails to load, or making each public reader catch its own exceptions. Deleting adds a write on a path that is already failing and gains nothing, because the next successful Save overwrites the file anyway. Guarding each reader would spread the same fallback over half a dozen members and still leave UpdateData stuck on Held.Updated. Putting the fallback in Load fixes the readers and the refresh at once.

I keep the stored format exactly as it is. The News class, its property names and the serializer call stay the same, so existing good files load as before and the files Save writes look the same. Load deliberately does not delete a leftover pending file. The first touch of Held could in principle race with a refresh on another thread that is writing that file, and removing it there could break a save in progress. A leftover pending file is simply overwritten by the next Save.

Two examples show the difference. Say news.json holds {"Updated":"2024-05-01","Categories":[{"VisionID":3, and stops there. Today NumberOfNewsCategories throws a JsonException. Even code that skips the count calls UpdateData, which logs "Failed to update the news: ..." and does the same on every later call. With the change, Load logs "Failed to read the news file: ...", and NumberOfNewsCategories returns 0. UpdateData sees a marker, say "2024-05-02", that differs from the null Updated, so it downloads, saves and recovers.

For a file that contains {}, today NumberOfArticles throws a NullReferenceException. With the change, Load logs "Ignoring incomplete news file" and the count is 0. Since the held Updated is null, the next refresh downloads the data again rather than trusting a copy that has no lists.

What callers notice is narrow. Readers that used to throw on a bad file now see empty news, and a refresh after that starts from scratch. When the file is good, nothing differs: Load returns the deserialized object unchanged apart from removing null entries, which no reader could have used anyway. GetAds and Download are not involved. The header comment, the comment in Held, the summary on UpdateData and the comment before the save now describe the fallback and the pending-file write, so none of them stays false.

Tests should pin several things. Write a truncated JSON prefix to news.json and check that NumberOfArticles returns 0 without throwing. Do the same for "{}" and for "null". Check that an UpdateData run over such a file replaces it with a well-formed one. Check that a good file with a null article entry loads with that entry gone. After a successful update, no pending file should remain, and news.json should deserialize to the downloaded counts. A failing save, for example one whose pending path cannot be written, should leave both the held copy and news.json as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps the news categories and articles in a static in-memory copy backed by news.json in the
- * app's files folder. Every reader goes through Held, which loads that file on first use.
+ * app's files folder. Every reader goes through Held, which loads that file on first use and starts
+ * from an empty copy when the file is missing, unreadable or incomplete.
  * UpdateData fetches a change marker from DailyArticlesUrlCheck. Only when that marker differs
  * from the held one does it download the categories and articles, turn each article's JSON into an
- * Article, write the file and then replace the copy. All requests go through Download, so the URL
+ * Article, write the file through a pending file that replaces it only once complete, and then
+ * replace the copy. All requests go through Download, so the URL
  * and credential properties must be set before UpdateData or GetAds run.
  */
 using System;
@@ -61,21 +63,58 @@
 			get { return Path.Combine(Globals.AppInstance.FilesDir.AbsolutePath, "news.json"); }
 		}
 
+		/// <summary>
+		/// Where Save writes the new news first; it replaces news.json only once the write is complete,
+		/// so a write cut short never leaves a partial news.json behind.
+		/// </summary>
+		static string PendingFile
+		{
+			get { return HeldFile + ".tmp"; }
+		}
+
 		static News Held
 		{
 			get
 			{
-				// Loaded once, from news.json when it exists. Otherwise it starts with empty lists
-				// and a null Updated, which any downloaded marker differs from, so the next
-				// UpdateData downloads everything.
+				// Loaded once through Load. A missing, unreadable or incomplete news.json gives
+				// empty lists and a null Updated, which any downloaded marker differs from, so the
+				// next UpdateData downloads everything and overwrites the file.
 				News news = held;
 				if (news == null)
 				{
-					news = File.Exists(HeldFile) ? JsonSerializer.Deserialize<News>(File.ReadAllText(HeldFile))
-						: new News { Categories = new List<NewsCategory>(), Articles = new List<Article>() };
+					news = Load();
 					held = news;
 				}
 				return news;
+			}
+		}
+
+		/// <summary>
+		/// Reads news.json. Never throws: a file that cannot be read or parsed, holds JSON null, or lacks
+		/// either list gives an empty copy with a null Updated, so that the next UpdateData replaces it.
+		/// </summary>
+		static News Load()
+		{
+			News empty = new News { Categories = new List<NewsCategory>(), Articles = new List<Article>() };
+			try
+			{
+				if (!File.Exists(HeldFile))
+					return empty;
+				News news = JsonSerializer.Deserialize<News>(File.ReadAllText(HeldFile));
+				if (news == null || news.Categories == null || news.Articles == null)
+				{
+					Globals.Log(LogTag, "Ignoring incomplete news file");
+					return empty;
+				}
+				// Null entries would break every reader that looks into them.
+				news.Categories.RemoveAll(c => c == null);
+				news.Articles.RemoveAll(a => a == null);
+				return news;
+			}
+			catch (Exception e)
+			{
+				Globals.Log(LogTag, "Failed to read the news file: " + e.Message);
+				return empty;
 			}
 		}
 
@@ -134,7 +173,8 @@
 
 		/// <summary>
 		/// Downloads the categories and the latest news when DailyArticlesUrlCheck says they changed since the copy
-		/// held, keeps them, then calls done. A failed download leaves the held news as they were.
+		/// held, keeps them, then calls done. A failed download or write leaves the held news and news.json
+		/// as they were.
 		/// </summary>
 		public static void UpdateData(Action done)
 		{
@@ -156,9 +196,9 @@
 						// DistinctBy keeps the first item for each id, both here and for the
 						// categories above.
 						news.Articles = Parse(Download(DailyArticlesUrl)).Select(ToArticle).DistinctBy(a => a.VisionID).ToList();
-						// The file is written before held is swapped, so a failed write leaves the
-						// in-memory copy unchanged.
-						File.WriteAllText(HeldFile, JsonSerializer.Serialize(news));
+						// The file is saved before held is swapped, so a failed write leaves the
+						// in-memory copy and news.json unchanged.
+						Save(news);
 						held = news;
 						Globals.Log(LogTag, "Downloaded " + news.Articles.Count + " articles in " + news.Categories.Count + " categories");
 					}
@@ -177,6 +217,32 @@
 		{
 			// Throws unless the root is a JSON array; UpdateData catches this.
 			return JsonDocument.Parse(json).RootElement.EnumerateArray().ToList();
+		}
+
+		/// <summary>
+		/// Writes news to the pending file and only then moves it over news.json, so that news.json always
+		/// holds either the previous news or the new ones in full. Throws when either step fails, after
+		/// removing the partial pending file.
+		/// </summary>
+		static void Save(News news)
+		{
+			try
+			{
+				File.WriteAllText(PendingFile, JsonSerializer.Serialize(news));
+				File.Move(PendingFile, HeldFile, true);
+			}
+			catch (Exception)
+			{
+				// A partial pending file is useless and, when the disk is full, in the way.
+				try
+				{
+					File.Delete(PendingFile);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 		}
 
 		static Article ToArticle(JsonElement item)
